The report progress window gives no feedback once the user asks to cancel. The label keeps saying the report is being built, the cancel button stays enabled, and a second click or title-bar close during the wait starts another cancel and another nested wait. That nested wait can end by trying to close a window that is already closed.

While building, the label never shows how far the work has got. The window should show the percentage of each step while building. After a close request it should show that a cancel is in progress and how long it has waited. Repeated close requests during that wait should be ignored.

The window has a label that the designer fills with "レポート作成中．．．" and nothing ever changes it. The progress bar moves through SetProcessStep, which only assigns pgbCreate.Value. When a close arrives, WndProc sets the wait cursor, calls CancelCreate and then loops on m_evtStopped.WaitOne(100,true), calling Application.DoEvents between waits. It calls base.WndProc only after SetStopped has signalled the event. During that whole wait the window looks exactly as it did while building, except for the cursor.

That DoEvents loop is the root of the reentrancy problem. DoEvents dispatches every pending message to this window, including a second WM_CLOSE from another click on キャンセル, a click on the title-bar close box, or Alt+F4. The second WM_CLOSE enters WndProc again while the first call is still inside its loop. It calls CancelCreate a second time and starts a nested wait loop of its own. When the work finally calls SetStopped, both loops see the signalled event. The inner one runs base.WndProc first, and the default handling of WM_CLOSE closes and destroys the window. Control then returns to the outer loop, which also leaves and hands the same WM_CLOSE to base.WndProc for a window that no longer has a live handle. Nothing in the present lines prevents this, and the still-enabled button invites exactly this second click.

Take an example. The user clicks キャンセル, and the work needs three seconds to reach SetStopped. Today the label reads "レポート作成中．．．" for those three seconds and the button still looks clickable. If the user clicks again after one second, CancelCreate runs twice and the close is processed twice. With the new lines, the first WM_CLOSE switches the window into a cancelling display. The button is disabled, and the label reads "キャンセル中．．．", then "キャンセル中．．．（1秒）", "（2秒）" and so on. Any WM_CLOSE that arrives while the wait is running is dropped without reaching base.WndProc. CancelCreate runs once and the window closes once, when the single outer loop ends.

For the swallowing I need to know whether a wait is currently in progress, so I add a private flag. WndProc sets it before calling CancelCreate and clears it right after the loop leaves, before base.WndProc runs. While the flag is set, a WM_CLOSE returns from WndProc immediately. That is safe because the outer call will pass its own WM_CLOSE to base.WndProc as soon as the event is signalled, so the dropped request is not lost in effect. I clear the flag after the loop rather than never, because the doc comment on m_evtStopped promises that once the event is set, later WM_CLOSE messages pass straight through. If some closing handler ever vetoed the close, a later request must still work. It will, since the flag is down again and the event is already set, so that request loops zero times and goes to base.WndProc as today.

I considered keying the swallowing on the event alone and ignoring WM_CLOSE only while the event is unset. That fails at the edge that matters. If SetStopped is called from inside the DoEvents that is dispatching the second WM_CLOSE, the nested call sees a signalled event and passes through, and the double close returns. A flag that covers exactly the span of the loop has no such window. I also considered disabling the button alone, but the title-bar close and Alt+F4 do not go through the button, so the guard has to live in WndProc.

The switch into the cancelling display belongs in its own small private method called from WndProc. It sets the flag, disables btnSendCancel, puts "キャンセル中．．．" in the label, refreshes it, and sets the wait cursor. The wait-cursor assignment moves into that method together with its original comment, so the cursor behaves as it does today. The label is refreshed there because CancelCreate runs next and may take a while before the first DoEvents paints anything.

The elapsed time is shown from inside the existing loop. I record DateTime.Now before the loop. On each 100 ms turn I compute the whole seconds that have passed and write "キャンセル中．．．（{0}秒）" into the label only when that number changes. Writing only on change avoids resetting the label text ten times a second, which would flicker. No explicit refresh is needed there, because the DoEvents that follows paints the label. The loop condition, the 100 ms wait with exitContext true, and the DoEvents call stay exactly as they are, so the conditions under which the window closes do not change.

For the building phase, SetProcessStep keeps its assignment to pgbCreate.Value as the first statement. A call with a step outside the range still throws ArgumentOutOfRangeException before anything else happens, which the existing comment describes and which must stay true. After the assignment, and only if no cancel is in progress, it writes a percentage into the label. The percentage is computed from Minimum and Maximum. With Maximum 10 and step 4 the label becomes "レポート作成中．．．（40%）", where today it stays "レポート作成中．．．". With Maximum 10 and step 10 it reads 100%. When Maximum equals Minimum, which is the designer's starting state of 0 and 0, the percentage cannot be computed without dividing by zero. In that case the label gets the plain "レポート作成中．．．", which is also what the only legal step, 0, would mean. The label is refreshed there as well, because the building work probably runs without pumping messages between steps, and the progress bar repaints itself on a value change while a label does not.

Skipping the label update during a cancel matters because the building work may still call SetProcessStep while it winds down after CancelCreate. Without the check, a late step would overwrite the cancelling text with a percentage. The bar itself still moves as before.

The texts become string constants next to WM_CLOSE. There is the plain creating text, the creating text with a percentage placeholder, the cancelling text and the cancelling text with a seconds placeholder, all with the full-width dots already used by the designer. The designer's own assignment in InitializeComponent stays untouched, and the plain constant repeats it so both states read the same.

Callers are unaffected. They raise pgbCreate.Maximum, call SetProcessStep with m_nMaxStep minus twice the step, call SetStopped, and pass staticForm as an owner window. All of these keep their signatures and results, and SetProcessStep still returns true. The only differences a caller or user sees are the label text, the disabled button during a cancel, and that CancelCreate is no longer called more than once for a burst of close requests. The header comment gets a paragraph describing the cancelling display, the dropping of repeated closes and the percentage in the label, so it stays accurate.

A test should pin down several behaviours. Two WM_CLOSE messages delivered while the event is unset lead to one CancelCreate call and one close. A WM_CLOSE after SetStopped still closes the window. SetProcessStep with Maximum 10 and step 4 leaves "レポート作成中．．．（40%）" in the label. SetProcessStep during a cancel leaves the cancelling text in place. SetProcessStep above Maximum still throws.

@@ -3,6 +3,12 @@
  * work confirms it has stopped. Closing by the button or the title bar reaches WndProc, which
  * calls CancelCreate and then pumps messages until SetStopped signals the event. The work must
  * therefore call SetStopped, or the window never closes.
+ *
+ * While that wait runs, the window shows that a cancel is in progress: the cancel button is
+ * disabled, the label tells how many seconds the wait has lasted, and further WM_CLOSE messages
+ * are dropped, so CancelCreate runs once and the wait loop is never entered twice. Before a
+ * cancel, each step given to SetProcessStep is also shown in the label as a percentage of the
+ * progress bar's range.
  */
 #define TRACE
 using System;
@@ -25,6 +31,11 @@
 		public static FrmReportCrtProcess staticForm = null; 
 		//消息定义
 		const int WM_CLOSE=0x0010;
+		//表示文字列
+		const string STR_CREATING = "レポート作成中．．．";
+		const string STR_CREATING_STEP = "レポート作成中．．．（{0}%）";
+		const string STR_CANCELLING = "キャンセル中．．．";
+		const string STR_CANCELLING_WAIT = "キャンセル中．．．（{0}秒）";
 		private Button btnSendCancel;
 		private Label lblSend;
 		public ProgressBar pgbCreate;
@@ -43,6 +54,21 @@
             // pgbCreate starts with Maximum 0, so any step above 0 throws
             // ArgumentOutOfRangeException unless the caller first raises pgbCreate.Maximum.
             pgbCreate.Value = nStep;
+
+            // キャンセル中は進捗表示よりキャンセル表示を優先する
+            if (!m_bCancelling)
+            {
+                if (pgbCreate.Maximum > pgbCreate.Minimum)
+                {
+                    int nPercent = (nStep - pgbCreate.Minimum) * 100 / (pgbCreate.Maximum - pgbCreate.Minimum);
+                    lblSend.Text = String.Format(STR_CREATING_STEP, nPercent);
+                }
+                else
+                {
+                    lblSend.Text = STR_CREATING;
+                }
+                lblSend.Refresh();
+            }
             return true;
         }
 
@@ -51,6 +77,12 @@
 		/// through.
 		/// </summary>
 		private System.Threading.ManualResetEvent m_evtStopped = new System.Threading.ManualResetEvent(false);
+
+		/// <summary>
+		/// True while a close request waits for SetStopped. WndProc drops any further WM_CLOSE in
+		/// that time and clears the flag once the wait ends.
+		/// </summary>
+		private bool m_bCancelling = false;
 
 		public FrmReportCrtProcess()
 		{
@@ -141,25 +173,56 @@
 		{
 			Close();
 		}	
+		/// <summary>
+		/// キャンセル中の表示に切り替える
+		/// </summary>
+		private void ShowCancelling()
+		{
+			m_bCancelling = true;
+			btnSendCancel.Enabled = false;
+			lblSend.Text = STR_CANCELLING;
+			lblSend.Refresh();
+
+			//強制でカーソルをWait状態にする
+			this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			switch(m.Msg)
 			{
 				case WM_CLOSE:
-					//強制でカーソルをWait状態にする
-					this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
+					//キャンセル待ちの間に届いた閉じる要求は捨てる
+					//（外側の待ちループが終了後にウィンドウを閉じる）
+					if(m_bCancelling)
+						return;
+
+					//キャンセル中の表示に切り替える
+					ShowCancelling();
 
 					//レポート作成の取消
 					if(CancelCreate!=null)
 						CancelCreate();
 
 					//レポート作成処理の中断
+					DateTime dtStart = DateTime.Now;
+					int nShownSec = 0;
 					while(!m_evtStopped.WaitOne(100,true))
 					{
+						//待ち時間を秒単位でラベルに表示する
+						int nSec = (int)(DateTime.Now - dtStart).TotalSeconds;
+						if(nSec != nShownSec)
+						{
+							nShownSec = nSec;
+							lblSend.Text = String.Format(STR_CANCELLING_WAIT, nSec);
+						}
 						// DoEvents keeps the window painting and handling input while the 100 ms
 						// waits repeat.
 						System.Windows.Forms.Application.DoEvents();
 					}
+
+					//待ちが終わったのでキャンセル中の状態を解く
+					m_bCancelling = false;
 					break;
 
 			}
